Sphere adds closing geometry where there is nothing to close. With a HemiSphere or SphericalSector cut whose end sits on a pole, BuildShape still asks for a disc or cone with no real radius there. With slicing on and the range left at 0 to 360, it still builds both slice faces inside a shell that is already closed. These parts cost vertices and can give bad normals or flicker through transparent materials. Closing parts should appear only at real openings; such meshes will have fewer vertices and triangles, while every genuine cut or slice stays as it is.

BuildShape decides whether to add closing parts purely from the mode settings. If sliceOn is set, the slice branch runs. If the cut type is HemiSphere, two discs are added, and if it is SphericalSector, two cones are added. None of those decisions looks at whether the shell actually has a hole at that place, and for several ordinary settings it does not.

The cut ends are the clearest case. cutPoint1.x and cutPoint2.x are the ring radii at the two cut angles, as multiples of radius. When an end sits on a pole the ring shrinks to a point, so the shell is closed there by itself. The code nevertheless passes radius * cutPoint1.x or radius * cutPoint2.x on to AddDisc or AddCircularBandWithUv, which requests a full fan of segments with no area. I expect the base helpers to emit those vertices as asked, and any normal derived from such triangles is probably meaningless.

Take radius 0.5, HemiSphere, the lower end on the bottom pole and the upper end at the equator, which is a plain bowl shape. cutByRad is 0, so cutPoint1 is (0, -1), and the present lines add a lower disc at height -0.5 with radius 0 as well as the useful upper disc at about height 0 with radius 0.5. With the check in place the lower disc is not requested, and the upper one is requested with exactly the same arguments as now.

The top pole is slightly worse. There cutByRadTo is π as a float, and its sine comes out at about -8.7e-8 rather than 0. With radius 0.5 the upper disc therefore gets a radius of about -4.4e-8, a tiny negative number. A check against exactly 0 with an inequality would let that through, so the test has to be "greater than a small limit" and not "different from zero".

The sector mode has the same fault with a different shape. For a lower end on the bottom pole, height1 is -0.5 at radius 0.5, so the else branch asks for a band of height 0.5 whose radii are both 0. That is a cone collapsed onto the vertical axis, a line from the pole to the centre, repeated over all segments and segments / 4 rings. Nothing is visible from it and nothing needs closing, because the shell runs unbroken through the pole.

Slicing has the matching problem. sliceFrom and sliceTo default to 0 and 360, so merely switching sliceOn on gives a range covering the full turn. The shell then goes all the way round, yet the branch is guarded by sliceOn alone and still builds a face for each end. Directions 0° and 360° are the same, so both faces lie on one plane inside the closed sphere. An opaque outward-facing sphere hides them, but with a transparent material or flipped normals they can show up, and two coplanar faces may well flicker.

I treat these as one fault with one rule: a closing part is added only where the shell leaves an opening. For slices that means sliceOn and sliceTo - sliceFrom < 360f. A range of 0 to 360 gives 360 and no faces, while 0 to 270 gives 270 and both faces as today. Using the difference rather than two separate equality checks also absorbs a lower end so close to 0 that it vanishes in float subtraction. The settings are clamped before this point, so the difference should not exceed a full turn.

For the cut ends I could compare the height fractions with 0 and 1 instead of looking at the ring. I prefer the ring radius, since it is the quantity handed to the helpers and the one that actually collapses; a fraction that is barely above 0 can still round to the pole angle. Testing the multiple of radius, before scaling, keeps the decision independent of sphere size, which matters because a very small sphere must not lose genuine caps. A limit of 0.0001 corresponds to only about 2.5e-9 of the diameter in height, far below any cut someone would choose on purpose.

Another route would be to let the disc and band helpers reject zero radii themselves. Those are base class methods that other shapes probably share, and a band with one zero radius is legitimate here, since the sector cones depend on it. The knowledge that a ring on a pole needs no closing belongs to the sphere, so I keep the decision here.

The shell call itself stays untouched, including the sliceOn value it receives, so its vertices and mapping do not shift for a full-turn slice. The height locals are only used by their own cone, so they can live inside each guarded block. The branch choice around the equator, the swapped radii and the normal flags all remain as they are. I also want the class header and the setting summaries to state the rule, because the present text says HemiSphere and SphericalSector close the cut without mentioning an end on a pole.

What callers can notice is a lower vertex and triangle count in exactly these configurations. No public setting changes its name, type or default. The pylon line controller makes its markers through Unity's own CreatePrimitive, so it does not go through this class at all, and the Sphere entry in the primitive type list is unaffected. Any code that assumes a fixed vertex count for a capped sphere would still have to be checked, though that seems unlikely.

A test should pin both sides of the rule. For HemiSphere and for SphericalSector, an end on each pole should contribute no closing part, while an end a quarter of the way up should still contribute one, with ring radius about 0.866 of radius. With both ends on the poles, neither disc nor cone should appear. For slicing, 0 to 360 should match the same sphere without slice faces, and 0 to 359 should still have two. Repeating the cap cases at a very small radius would guard the choice of a relative limit.

@@ -3,7 +3,8 @@
  * appending parts through the base class's Add helpers. BuildShape first clamps the public
  * settings in place, then turns the cut fractions into polar angles that the shell, slice faces,
  * cap discs and sector cones all share, so their edges meet on the same rings. Each part is placed
- * by pivotOffset and rotated by orientation.
+ * by pivotOffset and rotated by orientation. Slice faces, discs and cones are added only where the
+ * shell has an opening for them to close: a full-turn slice or a cut end on a pole leaves none.
  */
 using UnityEngine;
 
@@ -14,12 +15,17 @@
 
         public float radius = 0.5f;
         public int segments = 24;
+        /// <summary>
+        /// Slice faces are added at sliceFrom and sliceTo only while the range between them is
+        /// shorter than a full turn.
+        /// </summary>
         public bool sliceOn = false;
         public float sliceFrom = 0f;
         public float sliceTo = 360f;
         /// <summary>
         /// HemiSphere closes the cut with flat discs and SphericalSector closes it with cones to
-        /// the centre; None adds neither.
+        /// the centre; None adds neither. A cut end on a pole leaves no opening, so it gets no
+        /// disc or cone.
         /// </summary>
         public SphereCutOption cutTpye = SphereCutOption.None;
         /// <summary>
@@ -33,6 +39,11 @@
         public Vector2 UVTiling = new Vector2(1f, 1f);
         public bool flipNormals = false;
         public bool smooth = true;
+
+        // A cut ring no wider than this, as a multiple of radius, counts as sitting on a pole. The
+        // ring reaches this width about 2.5e-9 of the diameter away from the pole, so no cut of
+        // visible size is affected.
+        private const float poleRingLimit = 0.0001f;
 
         protected override void BuildShape()
         {
@@ -61,7 +72,10 @@
             AddRevolvedSurface(pivotOffset + Vector3.zero, orientation * Vector3.forward, orientation * Vector3.right, radius, segments, segments / 2, sliceOn, sliceFrom, sliceTo, useHemiSphere || useSphericalSector, cutByRad, cutByRadTo, generateMappingCoords, realWorldMapSize, UVOffset, UVTiling, flipNormals, smooth);
 
             //build slices
-            if (sliceOn)
+            // A range of a full turn leaves the shell closed, and both faces would lie on the same
+            // plane inside it.
+            bool hasSliceOpening = sliceOn && sliceTo - sliceFrom < 360f;
+            if (hasSliceOpening)
             {
                 // The angle runs from +Z toward +X, so 90° points along +X; the length is dropped
                 // by normalized below.
@@ -79,33 +93,47 @@
             Vector2 cutPoint1 = new Vector2(Mathf.Sin(cutByRad), -Mathf.Cos(cutByRad));
             Vector2 cutPoint2 = new Vector2(Mathf.Sin(cutByRadTo), -Mathf.Cos(cutByRadTo));
 
+            // At a pole the ring shrinks to a point and the shell closes by itself. The sine of a
+            // float π is slightly negative, so the test is a limit and not a comparison with 0.
+            bool hasLowerOpening = cutPoint1.x > poleRingLimit;
+            bool hasUpperOpening = cutPoint2.x > poleRingLimit;
+
             //build hemisphere
             if (useHemiSphere)
             {
                 // The lower disc gets the opposite normal flag from the upper one, so the two caps
                 // face opposite ways.
-                AddDisc(pivotOffset + orientation * new Vector3(0f, cutPoint1.y * radius, 0f), orientation * Vector3.forward, orientation * Vector3.right, radius * cutPoint1.x, segments, 2, sliceOn, sliceFrom, sliceTo, generateMappingCoords, realWorldMapSize, UVOffset, UVTiling, !flipNormals);
-                AddDisc(pivotOffset + orientation * new Vector3(0f, cutPoint2.y * radius, 0f), orientation * Vector3.forward, orientation * Vector3.right, radius * cutPoint2.x, segments, 2, sliceOn, sliceFrom, sliceTo, generateMappingCoords, realWorldMapSize, UVOffset, UVTiling, flipNormals);
+                if (hasLowerOpening)
+                    AddDisc(pivotOffset + orientation * new Vector3(0f, cutPoint1.y * radius, 0f), orientation * Vector3.forward, orientation * Vector3.right, radius * cutPoint1.x, segments, 2, sliceOn, sliceFrom, sliceTo, generateMappingCoords, realWorldMapSize, UVOffset, UVTiling, !flipNormals);
+                if (hasUpperOpening)
+                    AddDisc(pivotOffset + orientation * new Vector3(0f, cutPoint2.y * radius, 0f), orientation * Vector3.forward, orientation * Vector3.right, radius * cutPoint2.x, segments, 2, sliceOn, sliceFrom, sliceTo, generateMappingCoords, realWorldMapSize, UVOffset, UVTiling, flipNormals);
             }
             //build sphere sector
             if (useSphericalSector)
             {
-                float height1 = cutPoint1.y * radius;
-                float height2 = cutPoint2.y * radius;
+                if (hasLowerOpening)
+                {
+                    float height1 = cutPoint1.y * radius;
 
-                // height1 is positive only above the equator; the band always gets a positive
-                // height, and the radii are swapped so its zero-radius end sits at the centre.
-                if (cutFrom > 0.5f)
-                    AddCircularBandWithUv(pivotOffset + orientation * new Vector3(0f, height1 * 0.5f, 0f), orientation * Vector3.forward, orientation * Vector3.right, height1, 0f, radius * cutPoint1.x, segments, segments / 4, sliceOn, sliceFrom, sliceTo, generateMappingCoords, realWorldMapSize, UVOffset, UVTiling, flipNormals, smooth);
-                else
-                    AddCircularBandWithUv(pivotOffset + orientation * new Vector3(0f, height1 * 0.5f, 0f), orientation * Vector3.forward, orientation * Vector3.right, -height1, radius * cutPoint1.x, 0f, segments, segments / 4, sliceOn, sliceFrom, sliceTo, generateMappingCoords, realWorldMapSize, UVOffset, UVTiling, !flipNormals, smooth);
+                    // height1 is positive only above the equator; the band always gets a positive
+                    // height, and the radii are swapped so its zero-radius end sits at the centre.
+                    if (cutFrom > 0.5f)
+                        AddCircularBandWithUv(pivotOffset + orientation * new Vector3(0f, height1 * 0.5f, 0f), orientation * Vector3.forward, orientation * Vector3.right, height1, 0f, radius * cutPoint1.x, segments, segments / 4, sliceOn, sliceFrom, sliceTo, generateMappingCoords, realWorldMapSize, UVOffset, UVTiling, flipNormals, smooth);
+                    else
+                        AddCircularBandWithUv(pivotOffset + orientation * new Vector3(0f, height1 * 0.5f, 0f), orientation * Vector3.forward, orientation * Vector3.right, -height1, radius * cutPoint1.x, 0f, segments, segments / 4, sliceOn, sliceFrom, sliceTo, generateMappingCoords, realWorldMapSize, UVOffset, UVTiling, !flipNormals, smooth);
+                }
 
-                // Same choice for the upper cone, with normal flags opposite to the lower cone on
-                // each branch.
-                if (cutTo > 0.5f)
-                    AddCircularBandWithUv(pivotOffset + orientation * new Vector3(0f, height2 * 0.5f, 0f), orientation * Vector3.forward, orientation * Vector3.right, height2, 0f, radius * cutPoint2.x, segments, segments / 4, sliceOn, sliceFrom, sliceTo, generateMappingCoords, realWorldMapSize, UVOffset, UVTiling, !flipNormals, smooth);
-                else
-                    AddCircularBandWithUv(pivotOffset + orientation * new Vector3(0f, height2 * 0.5f, 0f), orientation * Vector3.forward, orientation * Vector3.right, -height2, radius * cutPoint2.x, 0f, segments, segments / 4, sliceOn, sliceFrom, sliceTo, generateMappingCoords, realWorldMapSize, UVOffset, UVTiling, flipNormals, smooth);
+                if (hasUpperOpening)
+                {
+                    float height2 = cutPoint2.y * radius;
+
+                    // Same choice for the upper cone, with normal flags opposite to the lower cone
+                    // on each branch.
+                    if (cutTo > 0.5f)
+                        AddCircularBandWithUv(pivotOffset + orientation * new Vector3(0f, height2 * 0.5f, 0f), orientation * Vector3.forward, orientation * Vector3.right, height2, 0f, radius * cutPoint2.x, segments, segments / 4, sliceOn, sliceFrom, sliceTo, generateMappingCoords, realWorldMapSize, UVOffset, UVTiling, !flipNormals, smooth);
+                    else
+                        AddCircularBandWithUv(pivotOffset + orientation * new Vector3(0f, height2 * 0.5f, 0f), orientation * Vector3.forward, orientation * Vector3.right, -height2, radius * cutPoint2.x, 0f, segments, segments / 4, sliceOn, sliceFrom, sliceTo, generateMappingCoords, realWorldMapSize, UVOffset, UVTiling, flipNormals, smooth);
+                }
 
             }
 
